The loading transition always darkens the captured frame by the same amount and always fades it out in steps of 0.03 alpha per rendered frame. The fade's length therefore depends on the frame rate: it is quick at high frame rates and drags at low ones. It cannot be tuned per use either. I want to be able to give the fade a duration in seconds and set how dark the copy is. Both should be set on the component before the load starts. Components that set nothing should behave exactly as they do today.

Right now the transition has two fixed constants. When the quad is built, the material colour is lerped 0.4 of the way toward black. Once the new level is loaded, ShowLoadedScene subtracts 0.03 from screenShotColor.a on every pass through its loop, writes that colour to all four vertex colours, and yields one frame. The existing comment works it out: from alpha 1 the value reaches -0.02 on the 34th frame and the loop ends. That takes about half a second at 60 frames per second, about a quarter second at 120, and over a second at 30. The visual length of the transition is tied to whatever the device manages right after a level load, which is exactly when frame times are least predictable.

I want two public fields on the component. One is fadeDuration in seconds, and the other is darkenAmount. Public fields fit how the component is used. A caller creates a bare GameObject, adds ScreenShot to it, and then runs StartLoadScene as a coroutine. Setting fields between AddComponent and that call is natural and needs no change to the StartLoadScene signature. Every existing call keeps compiling. I considered an extra parameter on StartLoadScene, but that would couple the fade length to the capture call even though the fade happens in a different method, after the level load.

To keep today's behaviour by default, fadeDuration starts at 0. Zero or a negative value means "use the old per-frame step". In that case the loop still subtracts 0.03 per frame and ends on the 34th frame. darkenAmount starts at 0.4f, the same value that is hard-coded today, so the Lerp gives the identical colour. I don't clamp darkenAmount myself, because Color.Lerp already clamps its t to 0..1. A value of 1.5 therefore just yields black, and -1 leaves the material colour untouched. The comment above the Lerp currently says "40%". I'll reword it to say the blend uses darkenAmount, 0.4 by default.

For the timed mode I have two ways to drive the alpha. I could subtract deltaTime / fadeDuration each frame, or I could accumulate elapsed time and set alpha to 1 - elapsed / fadeDuration. I prefer the second. StartCoroutine runs the coroutine body synchronously up to the first yield, so the first pass happens inside OnLevelWasLoaded. If I subtracted a delta on that pass, it would be the delta of the frame that contained the whole load. That delta can easily exceed the fade duration, and then the copy would vanish in one frame. Accumulating elapsed only after each yield means the first pass sets alpha to exactly 1 and the loading hitch never counts against the fade. Computing alpha from elapsed also avoids drift from repeated float subtraction.

I'll use Time.unscaledDeltaTime instead of Time.deltaTime. A scene being loaded may set Time.timeScale to 0, for example to sit on a paused menu. With scaled time, elapsed would never grow, the quad at render queue 9999 would stay over the screen forever, and the DontDestroyOnLoad objects would never be destroyed. The old per-frame step never depended on timeScale either, so unscaled time keeps that property.

The exit condition stays as it is: the loop breaks once alpha is at or below 0, after the final colour has been written to the mesh. After the loop, the gameObject and screenGo are destroyed and unused assets are unloaded as before. In timed mode the last written alpha is zero or slightly negative. Vertex colours carry it as a fully transparent value, which matches what happens today when -0.02 is written on the final frame.

Here is an example. With the defaults (fadeDuration 0, darkenAmount 0.4f), nothing changes. The material colour is Lerp(color, black, 0.4), alpha runs 0.97, 0.94, … down to -0.02, and the loop exits on the 34th pass. With fadeDuration 0.5 and a steady 60 frames per second of unscaled time, the first pass writes alpha 1. Each following pass adds about 0.0167 s to elapsed, so alpha goes 1, about 0.967, about 0.933, and so on. It reaches zero after roughly 30 frames, give or take one for float rounding. At 30 frames per second the same 0.5 s takes about 15 frames. That is the point of the option.

Some edge cases. A very small positive fadeDuration, such as 0.001, makes the second pass compute a hugely negative alpha and the fade ends after one frame of full cover. That is acceptable and what the setting asks for. A negative fadeDuration falls into the per-frame branch rather than dividing by a negative number. I read fadeDuration on every pass instead of caching it. If a caller changes it mid-fade, the next pass uses the new value, and switching from timed to per-frame mode just continues subtracting from the current alpha. None of these paths can leave the loop running forever, except a timed fade whose unscaled time never advances, and that does not happen in practice.

Nothing else in the class needs to change. GetScreenShot, the quad setup, the vertex layout and the DontDestroyOnLoad handling are unaffected. The header comment describes the class's behaviour, so I'll add a sentence there saying that the darkness and fade length can be set before StartLoadScene runs. The comment inside ShowLoadedScene about the 34th frame stays, but only on the per-frame branch, where it is still true.

A test should pin down that a fresh component has fadeDuration 0 and darkenAmount 0.4. With those defaults, the fade should take 34 loop passes and the material colour should equal the old 40% blend. With fadeDuration set, the first written alpha should be exactly 1 regardless of how long the load took. Alpha should fall in proportion to accumulated unscaled time. With Time.timeScale at 0, the fade should still finish and destroy both objects.

This stays within the component's own job of covering and revealing a level load. It touches no stored data and no other files. The material named "ScreenShot" is loaded the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Captures the current frame, covers the view with a darkened copy of it, loads another level, and
- * fades the copy out once that level has loaded. StartLoadScene runs as a coroutine and keeps
+ * fades the copy out once that level has loaded. How dark the copy is (darkenAmount) and how long
+ * the fade lasts (fadeDuration) can be set on the component before StartLoadScene runs; the
+ * defaults keep the 40% darkening and the per-frame fade. StartLoadScene runs as a coroutine and keeps
  * itself and the quad alive across the load; OnLevelWasLoaded starts ShowLoadedScene only while
  * the quad exists, and ShowLoadedScene destroys both when the fade ends.
  */
@@ -10,6 +12,13 @@
 
 public class ScreenShot : MonoBehaviour
 {
+    // Seconds of unscaled time the darkened copy takes to fade out once the new level has loaded.
+    // Zero or less keeps the per-frame fade of 0.03 alpha per rendered frame.
+    public float fadeDuration = 0f;
+
+    // How far the copy is blended toward black, from 0 (untouched) to 1 (black).
+    public float darkenAmount = 0.4f;
+
     private Color screenShotColor = Color.white;
     private GameObject screenGo;
     private Mesh screenShotMesh;
@@ -39,9 +48,10 @@
         var spRend = go.GetComponent<Renderer>();
         spRend.material = Resources.Load<Material>("ScreenShot");
         spRend.material.mainTexture = texture;
-        // The material color is blended 40% toward black and drawn in a very late render queue so
-        // the copy covers the scene.
-        spRend.material.color = Color.Lerp(spRend.material.color, Color.black, 0.4f);
+        // The material color is blended darkenAmount of the way toward black (0.4 by default;
+        // Color.Lerp clamps it to 0..1) and drawn in a very late render queue so the copy covers
+        // the scene.
+        spRend.material.color = Color.Lerp(spRend.material.color, Color.black, darkenAmount);
         spRend.material.renderQueue = 9999;
 
         // scale it to the correct size
@@ -71,15 +81,28 @@
 
     private IEnumerator ShowLoadedScene()
     {
+        var elapsed = 0f;
         while (true)
         {
-            // Starting from alpha 1, steps of 0.03 reach -0.02 on the 34th frame, which ends the
-            // loop.
-            screenShotColor.a -= 0.03f;
+            if (fadeDuration > 0f)
+            {
+                // Timed fade: alpha falls linearly from 1 to 0 over fadeDuration seconds of
+                // unscaled time. Time is only counted after the first yield, so the frame that
+                // contained the load does not eat into the fade.
+                screenShotColor.a = 1f - elapsed / fadeDuration;
+            }
+            else
+            {
+                // Starting from alpha 1, steps of 0.03 reach -0.02 on the 34th frame, which ends the
+                // loop.
+                screenShotColor.a -= 0.03f;
+            }
             screenShotMesh.colors = new[] { screenShotColor, screenShotColor, screenShotColor, screenShotColor };
             if (screenShotColor.a <= 0f)
                 break;
             yield return null;
+            // Unscaled time lets the fade finish even if the loaded level sets Time.timeScale to 0.
+            elapsed += Time.unscaledDeltaTime;
         }
 
         Destroy(gameObject);
